In the multi-price window, the calculated price column does not distinguish "nothing to calculate" from a real price of zero. Rows nobody has filled in yet show 0 in both grids, as does a row whose price type is not recognised. A row whose price or type is empty, or a typed base price that is not a number, raises an error while the grid is drawing. The sale grid also ignores the configured price decimals for this column, unlike the buy grid. Leave the cell blank whenever no price can be worked out, and format both grids alike. Prices that can be calculated must not change.

The calculated column, price_cal, is an unbound column that each grid fills through its own handler. For a row whose nidx is -1 both handlers assign 0 and return. The comment on the buy side says this is deliberate for placeholder rows, but on screen the result is wrong: a row nobody has touched reads as a product priced at zero. Zero can also be a legitimate outcome, for instance an entered price of 0 with type 0, so a user has no way to tell the two apart.

The same idea of "no result" is handled differently a few lines further down. The entered price and its type go straight through Double.Parse and Int32.Parse, and the typed base price through Double.Parse on the text box. An empty field or a cleared box therefore raises a FormatException from inside a display callback. That is a poor way for a grid to say that a number is missing, because the user is probably only halfway through filling in the row.

There is a third variant: a price type outside 0, 1 and 2. The comment above the calculation says such a type gives 0. Nothing is actually calculated for it, so it belongs in the same group as the placeholder rows. If I blank only the placeholders, a misleading zero survives one case further along.

The last gap is formatting. InitSpread calls SetColumnTypeNumber for both price and price_cal on dataGrid1, but only for price on dataGrid2. The comment there even records that only the buy grid formats the computed column. I see no reason for the asymmetry, since dataGrid2's handler computes the same kind of value. I give the sale grid the same call with the same OptPriceDecNum setting. The column name passed is the one the sale handler already tests for, but I still want to check in the markup that dataGrid2 declares a column with that field name.

For the blank itself I assign null to e.Value. An unbound cell without a value should draw as empty, and null keeps the column numeric. Putting a dash or a short text in the cell would be more explicit, but it would mix strings into a column that is set up as a number and could upset its formatting or sorting. Hiding zeros through a display format would be worse, because it would also hide the genuine ones.

The decision about whether a row has enough to calculate with is the same for both grids, so I put it in one private method, TryGetPriceInput, which returns the price and the type and says whether they are usable. It accepts type 0 without any base price, and types 1 and 2 only when there is one. I leave the arithmetic where it is in each handler. Folding the two handlers together completely is tempting, but it would move far more code than a display fix needs, and each side reads its own combo box and text box anyway.

The base price needs a little care. With combo index 0 or 1 it comes from a double field and always exists, so bHasBasePrice starts as true. Only the typed case can fail, and there the flag takes the result of Double.TryParse. I do not return early when the typed text is bad, because a type 0 row uses its entered price as it stands. Losing that price over an unrelated box would be a new annoyance.

Take a buy row with nidx 0, price 90 and a typed base of 10000. Under the present lines type 1 gives 10090 and type 2 gives 9000, and the new lines give the same two figures. Now clear the base box. Today every such row throws as soon as the grid asks for the cell, even a type 0 row that never needs the base. With the change the type 0 row shows 90, while the type 1 and type 2 rows are blank.

Take next a row with nidx -1. It shows 0 today and is blank afterwards, in both grids. Once lsValid accepts an edit it sets nidx to 0, and the row is treated like any other. If its price is still empty at that point, the present code fails on Double.Parse of an empty string, whereas the new code keeps the cell blank until a price is entered.

Parsing stays compatible for good input. Double.TryParse and Int32.TryParse with just a string use the same number styles and current culture as the Parse calls they replace, so any text accepted today yields the same value. A DBNull field turns into an empty string through ToString and fails the parse, which is the blank case I want. A null field would break on ToString, so the method tests for null first.

Several comments describe the old behaviour and would become false: the one in InitSpread about only the buy grid being formatted, the summary of lsValid that speaks of showing 0, and the notes in the buy handler about placeholders, the throwing text box and unknown types. I update them together with the code. Nothing public changes: the product window still hands in its two tables through m_dtTable_Buy and m_dtTable_Sale and reads them back afterwards, and what I touch only affects an unbound display column.

A test should pin down both grids separately, since they keep separate handlers. The cases that matter are a placeholder row giving no value, a real price of 0 with type 0 still giving 0, an empty price giving no value, and a type of 3 giving no value. For the typed base, an empty box should blank types 1 and 2 but not type 0, and 10000 with 90 should keep giving 10090 and 9000. By eye, with two price decimals configured, the calculated column should look the same on the sale side as on the buy side.

@@ -136,8 +136,8 @@
 
         void InitSpread()
         {
-            // The two grids get different styles, and only the buy grid formats the computed
-            // price_cal column with the configured price decimals.
+            // The two grids get different styles, but both format the entered price and the
+            // computed price_cal column with the configured price decimals.
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.MAIN_ADD_COLUMN_STYLE_ADD_MODIFY);
 
             dataGrid1.SetColumnTypeNumber("price", GVar.ConfigDB.OptPriceDecNum, true);
@@ -154,6 +154,7 @@
             dataGrid2.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.SALE_SPREAD_EDITABLE_HIDE_COLUMN_STYLE);
 
             dataGrid2.SetColumnTypeNumber("price", GVar.ConfigDB.OptPriceDecNum, true);
+            dataGrid2.SetColumnTypeNumber("price_cal", GVar.ConfigDB.OptPriceDecNum, true);
 
             txtBaseSalePirce.DecimalPlaces = GVar.ConfigDB.OptPriceDecNum;
             cmbPriceType2.ItemsSource = GMod.GetCodeDictionary(22);
@@ -416,7 +417,7 @@
         /// <summary>
         /// Checks a row through the mode's MultpriceTable. A row whose nidx is -1 is a placeholder
         /// from AddEmptyRow; on its first valid edit its nidx becomes 0, which lets price_cal
-        /// compute a value for it instead of showing 0. Returns false only when the check fails,
+        /// compute a value for it instead of staying blank. Returns false only when the check fails,
         /// leaving nidx unchanged.
         /// </summary>
         bool lsValid(DataRow _nRow, BizMode _bizMode)
@@ -618,15 +619,16 @@
                     nNidx = Int32.Parse(e.GetListSourceFieldValue("nidx").ToString());
                 }
 
-                // Placeholder rows (nidx -1 or missing) always show 0 until lsValid has accepted
-                // an edit on them.
+                // Placeholder rows (nidx -1 or missing) stay blank until lsValid has accepted an
+                // edit on them, so an unused row does not read as a price of zero.
                 if (nNidx == -1)
                 {
-                    e.Value = 0;
+                    e.Value = null;
                     return;
                 }
-                // Combo index 0 uses the buy price and 1 the sale price. Any other index parses
-                // the base-price text box, which throws if the text is not a number.
+                // Combo index 0 uses the buy price and 1 the sale price. Any other index reads
+                // the base-price text box, which gives no base price if the text is not a number.
+                bool bHasBasePrice = true;
                 if (cmbBasePrice.SelectedIndex == 0)
                 {
                     dBasePrice = m_dBuyPrice;
@@ -637,16 +639,19 @@
                 }
                 else
                 {
-                    dBasePrice = Double.Parse(txtBasePirce.Text);
-                }
-
-                dPrice = Double.Parse(e.GetListSourceFieldValue("price").ToString());
-                nPriceType = Int32.Parse(e.GetListSourceFieldValue("price_type").ToString());
+                    bHasBasePrice = Double.TryParse(txtBasePirce.Text, out dBasePrice);
+                }
+
+                if (!TryGetPriceInput(e, bHasBasePrice, out dPrice, out nPriceType))
+                {
+                    e.Value = null;
+                    return;
+                }
 
                 // Type 0 uses the entered price as is, type 1 adds it to the base, and type 2
                 // treats it as a percentage rounded to a whole number. For example, with a base of
                 // 10000 and a price of 90, type 1 gives 10090 and type 2 gives 9000. Any other
-                // type gives 0.
+                // type has already been left blank above.
                 if (nPriceType == 0)
                 {
                     dPriceCal = dPrice;
@@ -663,6 +668,37 @@
                 e.Value = dPriceCal;
                 
             }
+        }
+
+        /// <summary>
+        /// Reads the entered price and its type for a price_cal cell of either grid. Returns false
+        /// when no price can be computed, so that the cell is left blank: the price or the type is
+        /// missing or not a number, the type is not 0, 1 or 2, or the type is 1 or 2 and there is
+        /// no base price to apply it to.
+        /// </summary>
+        bool TryGetPriceInput(GridColumnDataEventArgs e, bool _bHasBasePrice, out double _dPrice, out int _nPriceType)
+        {
+            object price = e.GetListSourceFieldValue("price");
+            object priceType = e.GetListSourceFieldValue("price_type");
+
+            _dPrice = 0;
+            _nPriceType = 0;
+
+            if (price == null || !Double.TryParse(price.ToString(), out _dPrice))
+            {
+                return false;
+            }
+            if (priceType == null || !Int32.TryParse(priceType.ToString(), out _nPriceType))
+            {
+                return false;
+            }
+
+            // Type 0 shows the entered price as is, so it needs no base price.
+            if (_nPriceType == 0)
+            {
+                return true;
+            }
+            return _bHasBasePrice && (_nPriceType == 1 || _nPriceType == 2);
         }
 
         private void cmbBasePrice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -882,9 +918,10 @@
 
                 if (nNidx == -1)
                 {
-                    e.Value = 0;
+                    e.Value = null;
                     return;
                 }
+                bool bHasBasePrice = true;
                 if (cmbBasePriceSale.SelectedIndex == 0)
                 {
                     dBasePrice = m_dBuyPrice;
@@ -895,11 +932,14 @@
                 }
                 else
                 {
-                    dBasePrice = Double.Parse(txtBasePirceSale.Text);
-                }
-
-                dPrice = Double.Parse(e.GetListSourceFieldValue("price").ToString());
-                nPriceType = Int32.Parse(e.GetListSourceFieldValue("price_type").ToString());
+                    bHasBasePrice = Double.TryParse(txtBasePirceSale.Text, out dBasePrice);
+                }
+
+                if (!TryGetPriceInput(e, bHasBasePrice, out dPrice, out nPriceType))
+                {
+                    e.Value = null;
+                    return;
+                }
 
                 if (nPriceType == 0)
                 {
